Every time the results tree is refilled, all of its branches with content spring open again, even those the user has just closed. In a drawing with many layers and detectors, that means closing the same branches over and over to keep the interesting holes in sight.

A refill should leave closed the layers and detectors that the user had closed, while branches that are new or have just gained content still start open. Highlighting a hole that sits inside a closed branch must still work, so the layer and detector above it should open at that moment.

FillTreeView clears the given tree and builds new items from the main window's tree. Whenever a hole is added to a detector it sets newObject2.IsExpanded to true, and whenever a detector is added to a layer it does the same for newObject. Nothing about the old items is looked at before mainTreeView.Items.Clear(), so whatever the user had closed is lost at that point. The comment above the clear says the method is meant to be called repeatedly, so this affects normal use and not just the first build.

The state has to be read from the old items before they are cleared, and it has to be keyed by something that survives the rebuild. The items themselves do not survive, but their Tags do: the search by Tag in HighlightTreeView already relies on that. So I walk the tree just before the clear, collect the Tags of closed branches into a list, and let the two assignments ask that list instead of always saying true. List.Contains compares with Equals, so a boxed int found in the old tree matches an equal boxed int in the new one, which is the same rule the search follows.

The subtle point is what counts as closed. A TreeViewItem that never had children has IsExpanded false as well, simply because that is the default. If I recorded those, a detector with no qualifying holes in one fill would stay shut when its first hole arrives, which today opens it. So only items with HasItems true and IsExpanded false are recorded. The walk still goes down into closed branches, so a closed detector inside a closed layer is remembered too. It also skips entries that are not TreeViewItems, because a failed cast there would end the fill before the clear, and today the clear comes first.

Take a layer tagged 1 with a detector tagged 10 that has holes 100 and 101, and suppose the user closes the detector. Today a refill sets IsExpanded to true on both new parents, so the detector is open again. With the change the walk records only 10, so the new detector gets false and the new layer gets true. On a first fill the list is empty, both assignments give true, and the result is what users get now.

This creates a second need. The windows that fill the tree also call HighlightTreeView, and some act on its result. Until now a fresh fill left the branches above every hole open. With closed branches kept, hole.Focus() would be called on an item whose parents are closed, and WPF does not give keyboard focus to an element that is not visible. The method would still return true, so the caller would believe the hole was highlighted. I therefore open the layer and detector above the matching hole before focusing it. Setting IsExpanded alone is not enough, since the children are only realised during layout, so I call UpdateLayout, and only when something was actually opened.

In the example, a search for 100 after that refill finds the hole under the closed detector 10. The present lines would go straight to Focus on an item that is not on screen. The new lines set the detector to expanded, run the layout and then focus the hole. From then on 10 counts as open, so the next refill leaves it open as well. I do this for holes only: layers and detectors are probably not meant to take focus, and opening a layer for a detector match would undo the user's choice for little gain.

I considered an optional argument on FillTreeView so that each window could choose, but nobody closes a branch hoping it will reopen, and the callers would all have to pass it. I also considered updating the existing items in place, which would keep their state for free, but it needs insertion, removal and ordering logic far larger than the problem. Keeping the closed state in a static field would mix up the separate trees, whereas reading it from the tree passed in keeps each window independent.

One limit is that a branch that is absent from one fill is forgotten and comes back open, which seems reasonable. If a layer and a detector ever shared a Tag, closing one would close both, but the search by Tag would already be ambiguous then. A test on an STA thread should pin down four things: a closed detector stays closed across a refill, an untouched one stays open, a previously empty one opens when it gains a hole, and highlighting a hole in a closed branch opens both parents and returns true.

@@ -47,6 +47,11 @@
         {            
             try
             {
+                // The items are rebuilt from scratch, so the branches the user closed are noted
+                // before they are lost.
+                List<object> closedTags = new List<object>();
+                CollectClosedTags(mainTreeView.Items, closedTags);
+
                 // Clearing first lets the method be called repeatedly without duplicating entries.
                 mainTreeView.Items.Clear();
                 foreach (TreeViewItem layer in MainWindow.Singleton.mainTreeView.Items)
@@ -94,14 +99,14 @@
                                                 };
 
                                                 newObject2.Items.Add(newObject3);
-                                                newObject2.IsExpanded = true;
+                                                newObject2.IsExpanded = !closedTags.Contains(detector.Tag);
                                             }
                                         }
                                     }
                                     // A detector is added once a database matches it, even when
                                     // none of its holes qualified.
                                     newObject.Items.Add(newObject2);
-                                    newObject.IsExpanded = true;
+                                    newObject.IsExpanded = !closedTags.Contains(layer.Tag);
                                 }
                             }
                         }
@@ -116,8 +121,41 @@
         }
 
         /// <summary>
+        /// Adds the Tag of every closed branch to the list, at all levels. Items without children
+        /// are left out: they are never expanded, but the user did not close them.
+        /// </summary>
+        private static void CollectClosedTags(ItemCollection items, List<object> closedTags)
+        {
+            foreach (object entry in items)
+            {
+                TreeViewItem item = entry as TreeViewItem;
+                if (item != null && item.HasItems)
+                {
+                    if (!item.IsExpanded)
+                        closedTags.Add(item.Tag);
+                    CollectClosedTags(item.Items, closedTags);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens the layer and detector above a hole. The layout is updated when either was closed,
+        /// because the hole cannot take keyboard focus before it is on screen.
+        /// </summary>
+        private static void OpenBranch(TreeView treeView, TreeViewItem layer, TreeViewItem detector)
+        {
+            if (layer.IsExpanded && detector.IsExpanded)
+                return;
+
+            layer.IsExpanded = true;
+            detector.IsExpanded = true;
+            treeView.UpdateLayout();
+        }
+
+        /// <summary>
         /// Searches depth-first, checking each item before its children, and focuses the first item
-        /// whose Tag equals the given one. It returns false when nothing matches or when an item
+        /// whose Tag equals the given one. The layer and detector above a matching hole are opened
+        /// if they were closed. It returns false when nothing matches or when an item
         /// without a Tag makes Equals throw.
         /// </summary>
         public static bool HighlightTreeView(TreeView mainTreeView, object tag)
@@ -146,6 +184,7 @@
                                 {
                                     if (hole.Tag.Equals(tag))
                                     {
+                                        OpenBranch(mainTreeView, layer, detector);
                                         hole.Focus();
                                         return true;
                                     }
